In the hand-in key list, searching for a key line or a key group finds nothing useful. Lines and groups are part of the searched data, but a match on one of them is thrown away, so someone who types a line's name gets an empty list unless individual keys match too. A matching line should list every key under it that can be handed in, including those in its groups, and a matching group every such key of its own, even where only some of the keys match themselves. Results should always follow the key tree: line, group, keys.

The need comes from how OrderSearch treats the filtered items it receives. Its loop looks at the item type and has exactly two branches, one for KeyListItemType.MechanicalKey and one for KeyListItemType.ElectronicKey. An item of type KeyLine or KeyGroup goes through both checks without effect. It is neither added to ordered nor used to find the keys that belong to it.

That would be harmless if lines and groups were never searched, but they are part of the search tree. The comment at the top of the class describes searchData as a tree of key lines, key groups and keys, and the tree building adds a KeyListItemKeyLineAdapter for each key line. The filter probably runs over the columns of all these rows alike, so a term that fits a line's name most likely comes back as a hit on that line.

Take a small tree as an example: a line L with mechanical keys 7 and 9, then a group G holding electronic key 3. Suppose the filter returns only L. With the present loop, L matches neither branch, ordered stays empty, and in a normal search DataItems becomes an empty collection. The user sees no keys, although the search did find something and there are three keys beneath it.

Now suppose the filter returns L and key 9. The present loop skips L as a hit, then reaches key 9, calls AddIfDoesntExist for its key line and adds the key. The result is L followed by 9. The line is on display only as a heading for the key, and nothing tells the user that the line itself matched and has other keys.

What I want is that a hit on a parent stands for its contents. This view exists to choose a key to hand in, and a line or group is only useful here as a way to reach keys. So when L is a hit, the result should be L, 7, 9, G, 3. When only G is a hit, it should be L, G, 3, because the line is still needed as the heading above the group while the line's mechanical keys are not part of what matched.

The smallest idea would be two more branches in the existing loop, each adding the keys of the line or group it meets. I decide against that because the loop appends in the order of the hits. With L and key 9 both in the source, key 9 would be added twice unless every addition were checked, and if the hits ever arrive in another order, a late line hit would append its keys below some other line. The duplicates and the ordering would both need extra care.

Walking the cached tree instead and asking of each row whether it belongs in the result avoids both problems. Each row of searchData is visited once, so no key can appear twice, and the output follows the tree regardless of how the hits are ordered. That becomes BuildSearchResult, which takes the hits and returns the finished collection, so OrderSearch is left with deciding whether a search result is wanted at all.

The walk depends on the layout of the tree: a line comes first, its mechanical keys follow, then each group with its electronic keys. Because of that, two flags are enough. keyLineHit is set afresh at every line, and keyGroupHit is set at every group and cleared at every line. The clearing matters, since otherwise a hit on the last group of one line would still be standing when the next line begins. I state this dependency where the tree is built, because somebody who reorders that code later has to know that the search result reads it by position.

A mechanical key goes into the result when it is a hit or its line is. An electronic key goes in when it is a hit, its group is, or its line is. Before adding the key I call AddIfDoesntExist for the line, and for the group where there is one, with the same ID values the present loop uses. The headings therefore come from the same place as before, and I have no reason to touch that method.

Whether a row is a hit is decided by a small helper, IsHit, which compares item type and ID against the filtered items. I could ask the source collection whether it contains the row, but that relies on the filter handing back the very same objects. It probably does, yet the comment on AddIfDoesntExist already defines a match as item type and ID agreeing, and using the same rule here keeps the two consistent. The type has to be part of it, because a line and a key may well carry the same number.

The widening has one consequence I accept on purpose. A short term that matches a line and also some of its keys now lists all the keys of that line, where it used to list only the matching ones. I considered expanding a line only when none of its keys match, but then the same line would show everything for one term and a part for another, with nothing on screen to explain it. A matching parent always bringing in its contents is the rule a user can predict.

No key that cannot be handed in slips in through this. The result is drawn only from searchData, and the comment in the tree building says that a line or group is removed again if none of its keys qualifies. I also build the result only when neither isMinSearchParam nor emptySearch is set. The present code fills ordered in those cases too and then never assigns it, so doing the work there has no use. The handling of the two flags below that point stays as it is.

On cost, IsHit scans the hits for every row of the tree, so the effort grows with rows times hits. A set of hit IDs would be quicker, but it needs a key made of type and ID, and I do not think a list of this kind justifies it. For a line that is a hit I could skip the check on its keys, but one uniform check at the top of the loop is easier to read, and I prefer that.

A test should pin down the cases with the example tree and a second line M with one mechanical key behind it. A hit on L alone gives L, 7, 9, G, 3 and nothing of M. A hit on G alone gives L, G, 3 and again nothing of M. Hits on L and 9 together give each key once, and a hit on 9 alone still gives L, 9. Passing the hits in reverse order should produce the same list. The existing list test creates this view model through the view model manager, and that keeps working because neither the constructor nor any public member changes.

@@ -4,6 +4,7 @@
  * one person when a SetupHandInKeyListParameter exists, otherwise idPerson stays 0. For searches,
  * OnBeforeSearch builds a tree of key lines, key groups and keys once and caches it in searchData.
  * OrderSearch then rebuilds the filtered result so that each key follows its own line and group.
+ * A hit on a key line or key group stands for all the keys beneath it in that tree.
  * The flags isMinSearchParam and emptySearch carry state from OnBeforeSearch and OnResetSearch
  * into OrderSearch. They decide whether a search replaces DataItems, is ignored, or triggers a
  * full reload.
@@ -192,14 +193,15 @@
         public override void OnBeforeSearch(BeforeSearchEventArgs<KeyListItemAdapter> e)
         {
             // Built on the first search and reused by every later search, and also by
-            // AddIfDoesntExist.
+            // BuildSearchResult and AddIfDoesntExist.
             if (this.searchData == null)
             {
                 ObservableCollection<KeyListItemAdapter> temporal = new ObservableCollection<KeyListItemAdapter>();
                 foreach (KeyLine keyline in this.KeyLinesService.GetKeyLinesBySystem(ProgramContext.Current.System.CurrentSystem.ID))
                 {
                     // Each key line and group is added first and then removed again if none of its
-                    // keys qualifies.
+                    // keys qualifies. BuildSearchResult relies on the resulting order: a line, its
+                    // mechanical keys, then each group followed by its electronic keys.
                     bool hideKeyLine = true;
 
                     KeyListItemKeyLineAdapter itemKeyLine = new KeyListItemKeyLineAdapter(keyline);
@@ -309,30 +311,11 @@
 
         private void OrderSearch(ObservableCollection<KeyListItemAdapter> source)
         {
-            ObservableCollection<KeyListItemAdapter> ordered = new ObservableCollection<KeyListItemAdapter>();
-            for (int i = 0; i < source.Count; i++)
-            {
-                if (source[i].ID.ItemType == KeyListItemType.MechanicalKey)
-                {
-                    KeyListItemMechanicalKeyAdapter item = (KeyListItemMechanicalKeyAdapter)source[i];
-                    this.AddIfDoesntExist(KeyListItemType.KeyLine, item.UnderlyingMechanicalKey.IDKeyLine, ordered);
-                    ordered.Add(source[i]);
-                }
-
-                if (source[i].ID.ItemType == KeyListItemType.ElectronicKey)
-                {
-                    KeyListItemElectronicKeyAdapter item = (KeyListItemElectronicKeyAdapter)source[i];
-                    this.AddIfDoesntExist(KeyListItemType.KeyLine, item.UnderlyingElectronicKey.IDKeyLine, ordered);
-                    this.AddIfDoesntExist(KeyListItemType.KeyGroup, item.UnderlyingElectronicKey.IDKeyGroup, ordered);
-                    ordered.Add(source[i]);
-                }
-            }
-
             if (!this.isMinSearchParam && !this.emptySearch)
             {
                 // Only a normal search replaces the list and switches the service to the filtered
                 // mode.
-                this.DataItems = ordered;
+                this.DataItems = this.BuildSearchResult(source);
                 this.KeyListHandInService.SetDataMode(this.DataItems, KeyListDataMode.HandInFiltered);
             }
 
@@ -348,6 +331,57 @@
             }
 
             this.Changed(() => this.DataItems);
+        }
+
+        /// <summary>
+        /// Walks the cached tree and keeps every key that is a hit itself or lies beneath a key
+        /// line or key group that is one. Walking the tree instead of the hits keeps the tree order
+        /// and adds each key only once.
+        /// </summary>
+        private ObservableCollection<KeyListItemAdapter> BuildSearchResult(ObservableCollection<KeyListItemAdapter> source)
+        {
+            ObservableCollection<KeyListItemAdapter> ordered = new ObservableCollection<KeyListItemAdapter>();
+            bool keyLineHit = false;
+            bool keyGroupHit = false;
+
+            for (int i = 0; i < this.searchData.Count; i++)
+            {
+                KeyListItemAdapter treeItem = this.searchData[i];
+                bool hit = this.IsHit(treeItem, source);
+
+                if (treeItem.ID.ItemType == KeyListItemType.KeyLine)
+                {
+                    // A new line begins, so a hit on the last group of the line before must not
+                    // reach into it.
+                    keyLineHit = hit;
+                    keyGroupHit = false;
+                }
+                else if (treeItem.ID.ItemType == KeyListItemType.KeyGroup)
+                {
+                    keyGroupHit = hit;
+                }
+                else if (treeItem.ID.ItemType == KeyListItemType.MechanicalKey)
+                {
+                    if (hit || keyLineHit)
+                    {
+                        KeyListItemMechanicalKeyAdapter item = (KeyListItemMechanicalKeyAdapter)treeItem;
+                        this.AddIfDoesntExist(KeyListItemType.KeyLine, item.UnderlyingMechanicalKey.IDKeyLine, ordered);
+                        ordered.Add(treeItem);
+                    }
+                }
+                else if (treeItem.ID.ItemType == KeyListItemType.ElectronicKey)
+                {
+                    if (hit || keyGroupHit || keyLineHit)
+                    {
+                        KeyListItemElectronicKeyAdapter item = (KeyListItemElectronicKeyAdapter)treeItem;
+                        this.AddIfDoesntExist(KeyListItemType.KeyLine, item.UnderlyingElectronicKey.IDKeyLine, ordered);
+                        this.AddIfDoesntExist(KeyListItemType.KeyGroup, item.UnderlyingElectronicKey.IDKeyGroup, ordered);
+                        ordered.Add(treeItem);
+                    }
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -409,6 +443,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the search returned the given tree item. The item type is compared as well
+        /// as the ID, because a key line and a key can share the same number.
+        /// </summary>
+        private bool IsHit(KeyListItemAdapter item, ObservableCollection<KeyListItemAdapter> source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].ID.ItemType == item.ID.ItemType && source[i].ID.ID == item.ID.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CreateCommands()
         {
             // The view ID and a false flag are passed to the base close command through these
